When a service response has no node for a data-bound parameter, the wizard keeps whatever value that parameter had. If a second response is loaded over an earlier one, the steps can then show a mix of both, and only the log hints at it. Callers should be able to ask, per load, that data-bound parameters missing from the response end up empty and not downloaded, in the given step and all its sub-steps. Parameters with no configuration item must not gain one. Existing calls must behave exactly as today, and checklist blanking stays as it is.

The binder looks up each component's data binding, if it passes the validator, as a node in the response. When the lookup gives null, the code logs "Couldn't find parameter" with the binding and moves on to the next component. The comment in that branch says it plainly: a missing node leaves the component's current value untouched. For a first load into a fresh wizard that is sensible, because whatever is there is probably a default the step wants to keep.

It becomes awkward when a response is loaded into a step that already holds values from an earlier one. Every such parameter the new response contains is overwritten, and every one it lacks survives from before, except the top step's checklist items. The result is a configuration that matches neither response, and nothing in the configuration itself tells a surviving value from a fresh one. The only trace is an information line in the log, which whoever operates the wizard probably does not read.

The class already accepts the idea that old content should not leak through. Before binding, it blanks the checklist items of the step it is given. That covers one group of items in one configuration, though. An ordinary data-bound parameter gets no such treatment, either in the top step or in the sub-steps the recursion reaches, so the need is for the same kind of clean result for bound parameters, on request.

I do not want to make clearing the normal behaviour. A partial response that is meant to top up an existing configuration is a legitimate use of the present semantics, and switching it would silently wipe values for callers who rely on them. So the choice belongs to the caller, and the existing two-argument BindParameters has to keep meaning "keep the current value". I make it delegate to a three-argument overload with KeepCurrentValue, which leaves a single implementation behind both entry points.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about what is true, whereas CfrMissingParameterHandling.ClearValue reads correctly at the call site. KeepCurrentValue is the first member, so the enum's default value also matches what happens today. The enum sits next to the class, since it has no meaning apart from this operation.

A settable property on the binder, or an extra constructor argument, would also work, but both tie the decision to the object instead of to the load. If one binder instance serves several callers, a property set for one would change the outcome for another. A longer constructor is riskier still, because a container that picks the constructor with the most parameters could start trying to resolve an enum. An argument on the call avoids both problems.

Blanking every bound parameter up front and then binding is another route, modelled on the checklist step. I reject it because it needs a separate walk over all steps and components, with the same filter applied twice, and it would touch values that are about to be replaced anyway. The null branch already knows exactly which parameter is missing, so that is the natural place to act, and the value is changed only once the lookup has really failed.

In that branch I keep the log line first and unchanged, for both choices, then hand the component's configuration and binding to a small helper, HandleMissingParameter. With KeepCurrentValue it returns at once. With ClearValue it goes through SetConfigurationValue with an empty string, so a cleared parameter ends up in the same state as one whose element is present but empty, including the NotDownloaded status. I like that equivalence: two ways for a response to say "no value" should not leave different download states behind.

The helper needs one check before that. SetConfigurationValue adds an item when the name is unknown, which is right for a value that was found but wrong here: clearing should not fill the configuration with empty entries that did not exist before. So if the configuration has no item under that binding, the helper leaves it alone. An item that is already empty is still reset to not downloaded, again exactly as an empty element would do it.

As an example, take a component bound to Params\Speed whose item holds "1500" from an earlier load, and a new response of <Report><Params><Torque>12</Torque></Params></Report>. Under the present code the lookup gives null, the log gets its line, and the item still says "1500". A two-argument call gives the same result afterwards. With ClearValue the log line is the same, but the item becomes an empty string and its status is NotDownloaded.

If the response instead holds an empty Speed element inside Params, the lookup succeeds and the null branch never runs. Both choices then give the same outcome, and the new argument has no influence. That is the correct boundary: the option concerns parameters the response does not mention at all, not ones it explicitly sends empty.

The choice has to travel with the recursion, otherwise it would apply only to the top step and leave the sub-steps with old values, which is the very mix I am trying to prevent. The private method therefore takes it as a third parameter and passes it on for each child. Since clearing happens in the component loop, it is finished before that step's UpdateAllValues runs, so recomputed values are based on the emptied parameter and not on the old one. Steps that compute from an emptied number probably cope already, because an empty element can produce the same input today, but that is worth checking.

Two limits are deliberate. The checklist blanking of the top step stays exactly as it is under both choices; extending it to sub-steps is a different decision. Also, CfrParametersBinder implements ICfrParametersBinder, which I leave alone, so code that holds only the interface keeps its present behaviour and has to work with the class to reach the new overload. Widening the interface would force a change on any other implementation, so that should be decided separately.

Tests should pin down the two-argument call first: a missing node leaves "1500" in place with its status untouched. Then, with ClearValue, a missing node should empty the item and set NotDownloaded in both the top step and a nested sub-step, and a missing node for an unknown name should leave the configuration without such an item. A found value should be written identically under both choices, and malformed text passed with ClearValue should still throw before any value is cleared. A check that the log line appears under both choices rounds it off.

@@ -3,7 +3,8 @@
  * recursively, of all its sub-steps. Checklist items of the top step are blanked first. Each
  * component whose data binding passes the validator then has that binding used as an XPath into
  * the document. Found values are written into the component's configuration and marked as not
- * downloaded. Afterwards each step recomputes its values and refreshes, with the GUI refresh
+ * downloaded. Values the response lacks are kept, or emptied when the caller asks for that.
+ * Afterwards each step recomputes its values and refreshes, with the GUI refresh
  * marshalled onto the control's thread.
  */
 using System;
@@ -23,6 +24,24 @@
 namespace DRAVEVIO.DriveStartup.Services.CommonFieldReport
 {
     /// <summary>
+    /// Says what happens to a data-bound parameter for which the service response has no node
+    /// </summary>
+    public enum CfrMissingParameterHandling
+    {
+        /// <summary>
+        /// The parameter keeps the value it had before the response was bound. Suits a partial
+        /// response that only tops up an existing configuration.
+        /// </summary>
+        KeepCurrentValue,
+
+        /// <summary>
+        /// The parameter is emptied and marked as not downloaded, as if the response had held an
+        /// empty element for it. Suits a response that replaces an earlier one.
+        /// </summary>
+        ClearValue
+    }
+
+    /// <summary>
     /// Writes CfrParameters into UI controls
     /// </summary>
     public class CfrParametersBinder : ICfrParametersBinder
@@ -37,10 +56,28 @@
         }
 
         /// <summary>
-        /// LoadXml throws on malformed or empty text, so a bad response fails here before any
-        /// configuration is changed.
+        /// Binds the response to the step and its sub-steps. Data-bound parameters the response
+        /// lacks keep their current value.
         /// </summary>
         public void BindParameters(IWizardStep currentStep, string serviceResponse)
+        {
+            BindParameters(currentStep, serviceResponse, CfrMissingParameterHandling.KeepCurrentValue);
+        }
+
+        /// <summary>
+        /// Binds the response to the step and its sub-steps. LoadXml throws on malformed or empty
+        /// text, so a bad response fails here before any configuration is changed.
+        /// </summary>
+        /// <param name="currentStep">Top step; its sub-steps are bound as well</param>
+        /// <param name="serviceResponse">XML text returned by the service</param>
+        /// <param name="missingParameterHandling">
+        /// What to do with data-bound parameters the response has no node for, at every depth.
+        /// The blanking of the top step's checklist items does not depend on it.
+        /// </param>
+        public void BindParameters(
+            IWizardStep currentStep,
+            string serviceResponse,
+            CfrMissingParameterHandling missingParameterHandling)
         {
             var xmlDoc = new XmlDocument();
 
@@ -53,10 +90,13 @@
                 BindChecklistParameters(currentStep.Configuration);
             }
 
-            BindParameters(currentStep, xmlDoc.DocumentElement);
-        }
-
-        private void BindParameters(IWizardStep step, XmlElement root)
+            BindParameters(currentStep, xmlDoc.DocumentElement, missingParameterHandling);
+        }
+
+        private void BindParameters(
+            IWizardStep step,
+            XmlElement root,
+            CfrMissingParameterHandling missingParameterHandling)
         {
             foreach (var component in step.ConfigurableComponents.Where(c => ShouldProcess(c)))
             {
@@ -68,8 +108,10 @@
                 var node = root.SelectSingleNode(dataBindingPath);
                 if (node == null)
                 {
-                    // A missing node leaves the component's current value untouched.
+                    // A missing node is logged either way; whether the component's current value
+                    // survives is up to the caller.
                     m_loggerManager.LogInformation(string.Format("Couldn't find parameter: {0}", component.DataBinding));
+                    HandleMissingParameter(component.Configuration, component.DataBinding, missingParameterHandling);
                     continue;
                 }
 
@@ -87,7 +129,7 @@
             // UpdateAllValues and Refresh.
             foreach (var subStep in ((ITreeNode<IWizardStep>)step).Children)
             {
-                BindParameters(subStep, root);
+                BindParameters(subStep, root, missingParameterHandling);
             }
             step.UpdateAllValues(step.Configuration, step.Control);
 
@@ -131,6 +173,34 @@
         }
 
         /// <summary>
+        /// Keeps or empties a parameter for which the response has no node
+        /// </summary>
+        /// <param name="configuration">Configuration of the component</param>
+        /// <param name="name">Original binding string, which is also the item's key</param>
+        /// <param name="missingParameterHandling">Choice made by the caller</param>
+        private void HandleMissingParameter(
+            IConfiguration configuration,
+            string name,
+            CfrMissingParameterHandling missingParameterHandling)
+        {
+            if (missingParameterHandling != CfrMissingParameterHandling.ClearValue)
+            {
+                return;
+            }
+
+            // SetConfigurationValue would add an unknown name, but an item that does not exist
+            // holds no old value, so there is nothing to clear.
+            if (configuration[name] == null)
+            {
+                return;
+            }
+
+            // Same outcome as an empty element in the response: the value becomes empty and the
+            // item is reset to NotDownloaded.
+            SetConfigurationValue(configuration, name, string.Empty);
+        }
+
+        /// <summary>
         /// Checks whether we should process this control or skip it
         /// </summary>
         /// <param name="c"></param>
